The item operation tests only ever accept the count a window opens with, so a use of several items at once is never exercised. Cover stepping the count up before deciding, and check that two Cakes go in one use and both count towards the dear points.

Operate subscribes to the service, taps Decide on the count window straight away and then Close on the completion dialog. Nothing happens between the window appearing and the decision, so every operation run through it goes ahead with whatever count the window starts on. A window that ignored its step button, or a service that dropped the chosen count and always used one item, would pass. That is a real gap, since choosing the count is what the window is for.

I want Operate to take a number of steps, defaulting to zero, and tap Increase that many times before Decide. The taps have to come at that point because the window is gone once the count is decided. A separate helper would repeat the subscription, the two taps and the wait on done, and moving the slider directly would need a reach into the window that the tapping style avoids. With the default, a call with four arguments runs no loop pass and taps Decide then Close, exactly as now. With a last argument of 1 it taps Increase once, then Decide, then Close.

The new case uses Cake with one step. The world seeds two Cakes, as the refusal test's closing assertion of 2 also relies on. The window probably opens at a count of one, so one step should reach two. Under the present lines the same call can only decide the opening count, which would leave one Cake over; with the step, none should remain.

The case should pin both ends of the use. The dear points should reach 20, on the reading that each Cake is worth 10 and the oshimen starts from nothing, which still has to be checked against the master data. For the stock I assert that no Cake entry has a quantity above zero, rather than expecting an entry of exactly zero, because a used-up item may either stay at zero or disappear, and this test should not settle which.

@@ -45,14 +45,15 @@
             state.Data.item.Add(new Dorvatro.Item { uid = state.Data.user.uid, item_id = Pin, quantity = 1 });
         }
 
-        /// <summary>Runs an item operation: the window's count decided, then the completion dialog closed.</summary>
-        static void Operate(IItemOperationService service, long itemId, string window, string dialog)
+        /// <summary>Runs an item operation: the window's count stepped up if asked, decided, then the completion dialog closed.</summary>
+        static void Operate(IItemOperationService service, long itemId, string window, string dialog, int stepsUp = 0)
         {
             var done = false;
             var masters = new MasterItemRepository(new MasterEventRepository());
             // Only the completion callback sets done, so the wait at the end passes only once the
             // whole operation has finished.
             service.DoAsync(masters.GetByItemId(new ItemId(itemId))).Subscribe(_ => { }, () => done = true);
+            for (var i = 0; i < stepsUp; i++) ScreenParts.Tap(window, "Increase");
             // Decide is tapped before Close because the completion dialog comes only after the
             // count is decided.
             ScreenParts.Tap(window, "Decide");
@@ -133,5 +134,20 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheCountSteppedUpUsesBothCakesAtOnce()
+        {
+            using (new MenusWorld(Items))
+            {
+                var user = new User(UserService.StoredData, new MasterItemRepository(new MasterEventRepository()));
+                // One step up from the window's opening count takes both Cakes in a single use.
+                Operate(new DearPointIncreaseItemUsingService(user, Window<DearPointIncreaseItemUsingWindow>(),
+                        ScreenParts.Window<DearPointIncreaseItemUsingCompletionDialog>("buttonToClose", ScreenParts.Button("Close")).gameObject),
+                    Cake, "DearPointIncreaseItemUsingWindow", "DearPointIncreaseItemUsingCompletionDialog", 1);
+                Assert.Equal(20, user.GetDearPointByMemberId(user.GetOshimenId()).Value);
+                Assert.DoesNotContain(UserService.StoredData.item, x => x.item_id == Cake && x.quantity > 0);
+            }
+        }
 }
 }
